When the service answers a JSON call with a failing status, callers cannot always tell which failure it was. An oversized error body is reported as response_too_large without the status, a dropped body surfaces as a raw I/O error, and a blank error text yields an empty code. Every failed JSON response should carry its HTTP status, with request_failed whenever the body offers no usable code, under the same 64 KiB error-body limit that ErrorCodeAsync already applies. Signing out should likewise accept any 401 as already signed out, whatever its body says.

SendUriAsync buffers the complete response body before it looks at the status. Anything that goes wrong during that read therefore wins over the status the server already sent. If the body passes 16 MiB, response_too_large is thrown with no status. If the connection drops halfway, the exception from the stream escapes as it is. In both cases the headers have already said whether the answer is a 404, a 503 or something else, and that fact is lost.

The second weakness is the code itself. The error branch in SendUriAsync accepts any string in the "error" property, including an empty one. ErrorCodeAsync does the same job elsewhere in the class, demands a non-blank string, and stops at 64 KiB. So the class has two readers for one error format, and they disagree. A body of {"error":""} with status 400 currently gives an exception with an empty code and status 400, which no message lookup can do much with; ErrorCodeAsync would give request_failed for the same bytes.

I want SendUriAsync to check the status straight after the redirect check and hand a non-success response to ErrorCodeAsync. The request is already sent with ResponseHeadersRead, so the status is available at that point without any other change to how the call is made. With the new order, {"error":""} and 400 gives request_failed with 400, and a 503 with a body over 16 MiB gives request_failed with 503 where it now gives response_too_large and no status.

The smaller alternative is to leave the order alone and add a blank check to the inline parser. That mends the empty code but not the lost status, and it keeps two parsers that can drift apart again. Catching the size error and attaching the status afterwards would work too, yet it means reading up to 16 MiB of a body nobody wants. Deciding on the status first is simpler and removes the duplicate parser.

ErrorCodeAsync has to become sturdier before both paths can lean on it. Today it catches only JsonException, so a body that breaks off in transit still throws an I/O error out of it, and the caller never reaches the point of throwing with a status. There is also a quieter case: GetString throws InvalidOperationException when the JSON string holds text that cannot be turned into UTF-16, such as a lone surrogate escape, although the document itself parses. I will treat JsonException, IOException, HttpRequestException and InvalidOperationException alike and return request_failed for each.

Cancellation must stay out of that list. If the caller's token, or the session lifetime that is probably linked into it, is cancelled while the error body is being read, the OperationCanceledException should still propagate. Turning it into request_failed would tell someone who cancelled that the server refused the call. Naming the exception types in the filter, in place of a bare catch, keeps this distinction.

One consequence is worth stating openly. On the JSON path, an error body between 64 KiB and 16 MiB that holds a valid code yields that code today and will yield request_failed afterwards. An error object is a short document, so I accept this for the sake of one rule; the status is still there to act on. Ordinary failures, a small JSON object with a non-blank "error" string, give the same code and status as before. Success bodies keep the 16 MiB limit, the null check, the validator call and the invalid_response mapping.

LogoutAsync shows the same habit of trusting the body over the status. It ignores a remote failure only when the code reads "unauthorized". A 401 with an HTML body arrives as request_failed with 401, is held in remote, and is thrown once the local check passes and the snapshot is expired. The server has said it does not accept the token, which is exactly the case the method means to ignore. Testing for Status 401 as well covers it, and I keep the code comparison so that whatever is ignored today is still ignored. The legal dialogs already swallow errors from this call, so nothing there depends on the exception.

The comments need to follow. The summary of SendUriAsync says that error and success share one read, which stops being true, and the one on LogoutAsync mentions only the "unauthorized" code. ErrorCodeAsync's summary should say that an unusable body never hides the status, and the file header is a good place for the same rule in one sentence. The code that downloads bytes probably calls ErrorCodeAsync already, so it gains the sturdier handling without being touched.

Tests should use a fake handler and assert both Code and Status. The cases I want pinned are a blank "error", a body just over 64 KiB, a stream that throws IOException after the first chunk, and a lone surrogate in the code, each giving request_failed with the original status. A small valid error object should keep its own code, and a cancelled read should still surface as cancellation. For logout, a 401 with a non-JSON body should complete without throwing when the local check succeeds, while a 500 should still be thrown.

@@ -5,7 +5,8 @@
  * token with the snapshot's lifetime so that expiring the session cancels in-flight calls. All
  * JSON traffic ends in SendUriAsync, and binary downloads go through ReadBytesAsync. A 401 from a
  * session-bound call expires that snapshot before the error is rethrown. Login and restore publish
- * credentials only under the generation they started with.
+ * credentials only under the generation they started with. Error bodies are read by
+ * ErrorCodeAsync, which never lets an unusable body hide the HTTP status of a failed response.
  */
 using FuneralCRM.Application.CoreApi;
 using System.Net;
@@ -151,12 +152,16 @@
         using var request=CancellationTokenSource.CreateLinkedTokenSource(ct,expected.Lifetime);try{var json=await SendUriAsync<JsonElement>(uri,method,body,expected.Credentials.Token,request.Token);await Session.ValidateAsync(expected,ct);return json;}catch(CoreApiException e) when(e.Status==401){await Session.ExpireAsync(expected);throw;}}
     /// <summary>
     /// A snapshot read that fails without cancellation counts as already signed out. Local
-    /// authority validation starts alongside the server logout. A server "unauthorized" is ignored,
+    /// authority validation starts alongside the server logout. A 401 or "unauthorized" is ignored,
     /// and other remote errors are held until local state is settled. A failed local check clears
     /// the attempt and rethrows; otherwise the snapshot is expired and any held remote error is
     /// then thrown.
     /// </summary>
-    public async Task LogoutAsync(CancellationToken ct=default){CoreSnapshot snapshot;try{snapshot=await Session.SnapshotAsync(ct);}catch(Exception)when(!ct.IsCancellationRequested){return;}if(snapshot.Credentials==null)return;var local=ValidateReadAuthorityAsync(snapshot,CancellationToken.None);Exception? remote=null;try{await SendAsync<JsonElement>("/v1/auth/logout",HttpMethod.Post,null,snapshot.Credentials.Token,ct);}catch(CoreApiException e)when(e.Code=="unauthorized"){}catch(Exception e){remote=e;}try{await local;}catch{try{await Session.ClearAttemptAsync(snapshot.Generation);}catch{}throw;}await Session.ExpireAsync(snapshot);if(remote!=null)throw remote;}
+    public async Task LogoutAsync(CancellationToken ct=default){CoreSnapshot snapshot;try{snapshot=await Session.SnapshotAsync(ct);}catch(Exception)when(!ct.IsCancellationRequested){return;}if(snapshot.Credentials==null)return;var local=ValidateReadAuthorityAsync(snapshot,CancellationToken.None);Exception? remote=null;
+        // The status counts as well as the code: a 401 whose body has no usable code still means
+        // that the server does not accept this token any more.
+        try{await SendAsync<JsonElement>("/v1/auth/logout",HttpMethod.Post,null,snapshot.Credentials.Token,ct);}catch(CoreApiException e)when(e.Status==401||e.Code=="unauthorized"){}catch(Exception e){remote=e;}
+        try{await local;}catch{try{await Session.ClearAttemptAsync(snapshot.Generation);}catch{}throw;}await Session.ExpireAsync(snapshot);if(remote!=null)throw remote;}
     /// <summary>
     /// Throws unauthorized with 401 when nobody is signed in. The local validation task is awaited
     /// in finally, so its outcome is observed even if the server delete fails. The snapshot is
@@ -226,10 +231,29 @@
     /// </summary>
     public static bool OrganizationRouteMissing(CoreApiException e)=>e.Status==404&&e.Code=="not_found";
     /// <summary>
-    /// Reads at most 64 KiB of the error body; anything larger, non-JSON, or without a non-blank
-    /// string "error" property gives request_failed.
-    /// </summary>
-    private static async Task<string> ErrorCodeAsync(HttpResponseMessage response,CancellationToken ct){try{await using var stream=await response.Content.ReadAsStreamAsync(ct);using var buffer=new MemoryStream();var chunk=new byte[8192];int n;while((n=await stream.ReadAsync(chunk,ct))>0){if(buffer.Length+n>64*1024)return "request_failed";buffer.Write(chunk,0,n);}using var document=JsonDocument.Parse(buffer.ToArray());return document.RootElement.ValueKind==JsonValueKind.Object&&document.RootElement.TryGetProperty("error",out var e)&&e.ValueKind==JsonValueKind.String&&!string.IsNullOrWhiteSpace(e.GetString())?e.GetString()!:"request_failed";}catch(JsonException){return "request_failed";}}
+    /// Reads at most 64 KiB of the error body; anything larger, cut off in transit, non-JSON, or
+    /// without a readable non-blank string "error" property gives request_failed. The caller can
+    /// therefore always throw with the HTTP status. Cancellation still propagates.
+    /// </summary>
+    private static async Task<string> ErrorCodeAsync(HttpResponseMessage response,CancellationToken ct){
+        try{
+            await using var stream=await response.Content.ReadAsStreamAsync(ct);
+            using var buffer=new MemoryStream();
+            var chunk=new byte[8192];
+            int n;
+            while((n=await stream.ReadAsync(chunk,ct))>0){
+                if(buffer.Length+n>64*1024)return "request_failed";
+                buffer.Write(chunk,0,n);
+            }
+            using var document=JsonDocument.Parse(buffer.ToArray());
+            if(document.RootElement.ValueKind!=JsonValueKind.Object||!document.RootElement.TryGetProperty("error",out var error)||error.ValueKind!=JsonValueKind.String)return "request_failed";
+            var code=error.GetString();
+            return string.IsNullOrWhiteSpace(code)?"request_failed":code;
+        }
+        // IOException and HttpRequestException cover a body that breaks off; GetString throws
+        // InvalidOperationException for text that is not valid Unicode.
+        catch(Exception e)when(e is JsonException or IOException or HttpRequestException or InvalidOperationException){return "request_failed";}
+    }
     public async Task<byte[]> ReadOrderFileAsync(CoreSnapshot expected,string orderId,string fileId,CancellationToken ct=default){await Session.ValidateAsync(expected,ct);if(expected.TenantId==null)throw new CoreApiException("scope_mismatch");return await ReadBytesAsync(expected,CoreOrderFiles.ContentPath(expected.TenantId,orderId,fileId),t=>t.Equals("application/pdf",StringComparison.OrdinalIgnoreCase)||t.StartsWith("image/",StringComparison.OrdinalIgnoreCase),ct);}
     private Task<byte[]> ReadImageAsync(CoreSnapshot scope,string path,CancellationToken ct)=>ReadBytesAsync(scope,path,t=>t.StartsWith("image/",StringComparison.OrdinalIgnoreCase),ct);
     /// <summary>
@@ -245,11 +269,18 @@
     /// </summary>
     private async Task<T> SendAsync<T>(string path,HttpMethod method,object? body,string? token,CancellationToken ct,IReadOnlyDictionary<string,string>? query=null)=>await SendUriAsync<T>(Endpoint(path,query),method,body,token,ct,null);
     /// <summary>
-    /// The whole body is buffered, up to 16 MiB, before the status is looked at, so error and
-    /// success share one read. A non-success status throws the string "error" property, or
-    /// request_failed if there is none. On success, a null result throws invalid_response, and the
+    /// The status is looked at before the body. A non-success response throws the code from
+    /// ErrorCodeAsync together with the HTTP status, whatever its body holds. Only a success body
+    /// is buffered here, up to 16 MiB. On success, a null result throws invalid_response, and the
     /// optional validator sees the status and value before return. A JsonException from parsing or
     /// the validator also becomes invalid_response.
     /// </summary>
-    private async Task<T> SendUriAsync<T>(Uri endpoint,HttpMethod method,object? body,string? token,CancellationToken ct,Action<int,T>? validateSuccess=null){using var request=new HttpRequestMessage(method,endpoint);if(token!=null)request.Headers.Authorization=new("Bearer",token);if(body is ExactJson j){request.Content=new ByteArrayContent(j.Bytes);request.Content.Headers.ContentType=new("application/json");}else if(body is RawBody raw){request.Content=new ByteArrayContent(raw.Bytes);request.Content.Headers.ContentType=new(raw.ContentType);}else if(body!=null)request.Content=new StringContent(JsonSerializer.Serialize(body,Json),Encoding.UTF8,"application/json");using var response=await _http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct);var final=response.RequestMessage?.RequestUri;if(final!=null&&final!=request.RequestUri)throw new CoreApiException("redirect_rejected");await using var stream=await response.Content.ReadAsStreamAsync(ct);using var buffer=new MemoryStream();var chunk=new byte[8192];int n;while((n=await stream.ReadAsync(chunk,ct))>0){if(buffer.Length+n>16*1024*1024)throw new CoreApiException("response_too_large");buffer.Write(chunk,0,n);}if(!response.IsSuccessStatusCode){var error="request_failed";try{using var document=JsonDocument.Parse(buffer.ToArray());if(document.RootElement.ValueKind==JsonValueKind.Object&&document.RootElement.TryGetProperty("error",out var e)&&e.ValueKind==JsonValueKind.String)error=e.GetString()!;}catch(JsonException){}throw new CoreApiException(error,(int)response.StatusCode);}try{var value=JsonSerializer.Deserialize<T>(buffer.ToArray(),Json)??throw new CoreApiException("invalid_response");validateSuccess?.Invoke((int)response.StatusCode,value);return value;}catch(JsonException){throw new CoreApiException("invalid_response");}}
+    private async Task<T> SendUriAsync<T>(Uri endpoint,HttpMethod method,object? body,string? token,CancellationToken ct,Action<int,T>? validateSuccess=null){using var request=new HttpRequestMessage(method,endpoint);if(token!=null)request.Headers.Authorization=new("Bearer",token);if(body is ExactJson j){request.Content=new ByteArrayContent(j.Bytes);request.Content.Headers.ContentType=new("application/json");}else if(body is RawBody raw){request.Content=new ByteArrayContent(raw.Bytes);request.Content.Headers.ContentType=new(raw.ContentType);}else if(body!=null)request.Content=new StringContent(JsonSerializer.Serialize(body,Json),Encoding.UTF8,"application/json");
+        using var response=await _http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct);var final=response.RequestMessage?.RequestUri;if(final!=null&&final!=request.RequestUri)throw new CoreApiException("redirect_rejected");
+        // Decided before the body is read, so that an oversized or broken error body cannot replace
+        // the status the server has already sent.
+        if(!response.IsSuccessStatusCode)throw new CoreApiException(await ErrorCodeAsync(response,ct),(int)response.StatusCode);
+        await using var stream=await response.Content.ReadAsStreamAsync(ct);using var buffer=new MemoryStream();var chunk=new byte[8192];int n;
+        while((n=await stream.ReadAsync(chunk,ct))>0){if(buffer.Length+n>16*1024*1024)throw new CoreApiException("response_too_large");buffer.Write(chunk,0,n);}
+        try{var value=JsonSerializer.Deserialize<T>(buffer.ToArray(),Json)??throw new CoreApiException("invalid_response");validateSuccess?.Invoke((int)response.StatusCode,value);return value;}catch(JsonException){throw new CoreApiException("invalid_response");}}
 }
